The I/Q vs. Time measurement throws away a whole record when the Q-offset-removed pass reports valid results but returns no points. Processing then ends with ErrorEncountered, and no cell is written, even though the plain I and Q traces for that record were already built and are valid. An empty Q-offset-removed pass should be handled the same way as one that is not available: clear that pair, publish it empty, and still publish the plain traces and scalars. The two nearly identical blocks that build the I/Q trace pairs should also become one shared path.

ProcessResults builds two pairs of traces from the same m_iq buffer. It first calls GetIQAtResultPoints(m_iq) and rejects a zero count with ErrorEncountered. That rejection happens before any waveform or result cell is touched. It then sizes m_waveform and m_waveformQ, gives both the same x scaling from ArrayOffset, and copies I and Q point by point. Infinite samples become WaveformPoint.InvalidValue. After that it calls GetIQAtResultPoints(m_iq, true) for the Q-offset-removed samples. When the flag is false, it sets both Q-offset-removed traces to a count of zero. When the flag is true, it runs a second copy of the same size, scale and fill sequence on m_waveformRemovedQOffset and m_waveformQRemovedQOffset.

The second copy has its own zero-count check: if the flag is true but m_iq.Count is 0, it returns ProcessDataResult.ErrorEncountered. By that point the plain pair has already been resized and refilled for this record, but the transaction that publishes PointsPerSymbol, NumberSymbols, FrequencyError, TriggerPosition and all four trace buffers never runs. An optional by-product of the demodulation therefore decides whether the main result of the measurement exists at all. The plain I/Q trace is what this measurement is for. The Q-offset-removed variant is extra, and the code already treats it as optional when the flag is false.

An empty but flagged pass and an unflagged pass carry the same information for the reader: there is no Q-offset-removed data for this record. The transaction comment already states the rule for that case. Both Q-offset-removed buffers are always written, even when empty, so readers can see the absence. So I want the empty case to fall into the existing clearing branch. To do that I compute a count that is m_iq.Count when the flag is set and 0 otherwise, and fill the pair only when that count is above zero. I do not read m_iq.Count at all when the flag is false, because the buffer's contents after a failed call are not something I want to rely on.

The duplication is the other half of the problem, and it is how the inconsistency arose. Each block repeats SetCount on two traces, two identical SetXScaling calls, and a loop with two copies of the infinity test. Only the target traces and the start offset differ. I am moving that sequence into one private method. It takes the I trace, the Q trace and the offset of the first point, and reads the count from m_iq and the step from m_demodMeasurement.SecondsPerResultPoint. The stop value is computed once and used for both traces, so the two members of a pair cannot drift apart in scaling.

The per-sample rule gets its own small static helper. It takes a trace, an index and a float sample, and stores either the sample or WaveformPoint.InvalidValue in yMaximum. The existing float.IsInfinity calls on m_iq[i].I and m_iq[i].Q compile, so those members are probably float, and a float parameter fits them. The current code reuses one WaveformPoint across the loop and only ever assigns yMaximum. A fresh default WaveformPoint per sample with the same yMaximum therefore stores the same point. The now unused value declaration in ProcessResults goes away with the loops.

The offset parameter is a double. The plain pair's call passes ArrayOffset, and the Q-offset-removed pair passes ArrayOffsetRemovedQOffset. Both are currently added to a product with SecondsPerResultPoint and handed to SetXScaling, so they are probably double-compatible. I considered a variant that takes the count as a parameter instead of reading m_iq.Count. But both call sites fill from the buffer as it stands right after the matching GetIQAtResultPoints call, so reading the count inside keeps the callers from passing a mismatched number.

I am deliberately not folding the first zero-count check into the new rule. If the plain pass returns no points, there is nothing to publish, and ErrorEncountered before any waveform or cell changes is still correct. I am extending the comment at that check to say that only the plain pass can fail the record this way. The comments in Initialize and on the Q-offset-removed fields also need to say that the pair stays empty when the variant is unavailable or comes back empty.

Here is a normal record with the new code. iqCount is 5, ArrayOffset is 0, and SecondsPerResultPoint is 1e-6. Both plain traces get 5 points scaled from 0 to 4e-6 s, exactly as today. Suppose the Q-offset-removed pass then returns the flag with 3 points and ArrayOffsetRemovedQOffset is 2e-6. That pair gets 3 points from 2e-6 to 2e-6 + 2 × 1e-6 = 4e-6 s. That is also what the current second block computes. For both non-empty passes the published data is unchanged.

Now the case being fixed, with the same plain pass. The second call returns true and m_iq.Count is 0. Today the method returns ErrorEncountered. No scalar or trace cell receives this record, and the Q-offset-removed traces keep whatever they held from the previous record, although nothing publishes them. With the new lines, the count evaluates to 0, the else branch sets both Q-offset-removed traces to zero points, the transaction runs, and all five values plus four buffers are written, all but FrequencyErrorType against the record's time span. The method returns the incoming result, for example FullResultsComplete.

When the flag is false, the outcome is the same as today. The pair is cleared and published empty, and the plain pair is published. A one-point pass still gives a start equal to the stop in SetXScaling, as it does now, since (1 − 1) × step is 0. The infinity test is carried over exactly. NaN samples are still stored as their value, because float.IsInfinity is false for them, and I am not changing that rule here.

Nothing outside the method changes shape. Parameters and Results still read through m_cells, the view still gets its parameter and result interfaces the same way, and the cell names written in the transaction are the same. The time span still uses DataLength × PointsPerSymbol × SecondsPerResultPoint from ScalarResults. The one difference a caller can observe is the return value and published cells for a flagged but empty Q-offset-removed pass.

A test should pin down that case first. Make the demod results return points for the plain call and true with an empty buffer for the second call. Then assert that the result passed in comes back unchanged, that ITraceBuffer and QTraceBuffer hold the plain samples, and that both Q-offset-removed buffers are set with zero points. Alongside it, I want cases showing that an unflagged second pass behaves exactly like that empty pass, and that a zero-count plain pass still returns ErrorEncountered and writes nothing.

For the shared fill path, a test should feed a few samples, including positive and negative infinity in I and in Q. It should check that those positions hold WaveformPoint.InvalidValue while their neighbours keep their values. It should also check the x scaling of both pairs against the offset, the count and the step. That covers the example of 5 points from 0 to 4e-6 and 3 points from 2e-6 to 4e-6, so the consolidation is shown to produce the same traces as the two loops it replaces.

The comment above the transaction keeps its claim that both buffers are always written. I am extending it to say that an empty Q-offset-removed pass counts as having no such data, so the publishing rule and the branch that feeds it describe the same cases.

@@ -21,6 +21,10 @@
         /// Holds Q values and shares its point count and time axis with m_waveform, which holds I.
         /// </summary>
         private ImplicitXWaveform m_waveformQ;
+        /// <summary>
+        /// I and Q with the Q offset removed. This pair is sized and scaled on its own and is left
+        /// with no points when that variant is unavailable or comes back without points.
+        /// </summary>
         private ImplicitXWaveform m_waveformRemovedQOffset;
         private ImplicitXWaveform m_waveformQRemovedQOffset;
         private IQArray m_iq = new IQArray();
@@ -45,7 +49,7 @@
             // this is necessary so the Setcount function can be called later.
             m_waveform = new ImplicitXWaveform(0, false);
             // All four waveforms start empty. The Q-offset-removed pair stays empty on any run
-            // where that variant is not available.
+            // where that variant is not available or comes back without points.
             m_waveformQ = new ImplicitXWaveform(0, false);
             m_waveformRemovedQOffset = new ImplicitXWaveform(0, false);
             m_waveformQRemovedQOffset = new ImplicitXWaveform(0, false);
@@ -91,7 +95,8 @@
                     demodResults.GetIQAtResultPoints(m_iq);
 
                     // A count of zero ends processing with ErrorEncountered before any waveform or
-                    // result cell is changed.
+                    // result cell is changed. Only this plain pass can fail the record this way;
+                    // an empty Q-offset-removed pass does not.
                     int iqCount = m_iq.Count;
 
                     // check for valid measurement, otherwise measurement is invalid
@@ -104,94 +109,23 @@
                     dataLength = scalar.DataLength;
                     frequencyError = scalar.FrequencyError;
 
-                    m_waveform.SetCount(iqCount);
-                    m_waveformQ.SetCount(iqCount);
-
-                    // The first point sits at ArrayOffset and the last at ArrayOffset + (count −
-                    // 1) × SecondsPerResultPoint. For example, an offset of 0 with 5 points at
-                    // 1e-6 s spans 0 to 4e-6 s.
-                    m_waveform.SetXScaling(m_demodMeasurement.ArrayOffset,
-                        m_demodMeasurement.ArrayOffset + (iqCount - 1) * m_demodMeasurement.SecondsPerResultPoint, UnitsType.s);
-                    m_waveformQ.SetXScaling(m_demodMeasurement.ArrayOffset,
-                        m_demodMeasurement.ArrayOffset + (iqCount - 1) * m_demodMeasurement.SecondsPerResultPoint, UnitsType.s);
-                    WaveformPoint value = new WaveformPoint();
-                    
-                    for (int i = 0; i < iqCount; i++)
-                    {
-                        // An infinite sample is stored as WaveformPoint.InvalidValue instead of
-                        // its value. The Q test below follows the same rule.
-                        if (!float.IsInfinity(m_iq[i].I))
-                        {
-                            value.yMaximum = m_iq[i].I;
-                        }
-                        else
-                        {
-                            value.yMaximum = WaveformPoint.InvalidValue;
-                        }
-
-                        m_waveform.SetPoint(i, value);
-
-                        if (!float.IsInfinity(m_iq[i].Q))
-                        {
-                            value.yMaximum = m_iq[i].Q;
-                        }
-                        else
-                        {
-                            value.yMaximum = WaveformPoint.InvalidValue;
-                        }
-
-                        m_waveformQ.SetPoint(i, value);
-                    }
-
-                    // removed Q Offset
-                    int waveformRemovedQOffset;
-
-                    // Passing true asks for the Q-offset-removed samples. The returned flag
-                    // decides whether this pair is filled or cleared.
+                    // Both traces share one time axis. The first point sits at ArrayOffset and the
+                    // last at ArrayOffset + (count − 1) × SecondsPerResultPoint. For example, an
+                    // offset of 0 with 5 points at 1e-6 s spans 0 to 4e-6 s.
+                    FillIQWaveforms(m_waveform, m_waveformQ, m_demodMeasurement.ArrayOffset);
+
+                    // Passing true asks for the Q-offset-removed samples. The pair is filled only
+                    // when the returned flag is set and the pass holds at least one point.
+                    // Otherwise it is cleared, and the plain I/Q traces are still published.
                     bool validResults = demodResults.GetIQAtResultPoints(m_iq, true);
-                    if(validResults)
+                    int removedQOffsetCount = validResults ? m_iq.Count : 0;
+                    if (removedQOffsetCount > 0)
                     {
                         // This count can differ from iqCount, which is why the pair is sized and
-                        // scaled on its own.
-                        waveformRemovedQOffset = m_iq.Count;
-
-                        // check for valid measurement, otherwise measurement is invalid
-                        if (waveformRemovedQOffset == 0) return ProcessDataResult.ErrorEncountered;
-
-                        m_waveformRemovedQOffset.SetCount(waveformRemovedQOffset);
-                        m_waveformQRemovedQOffset.SetCount(waveformRemovedQOffset);
-
-                        // The time axis starts at ArrayOffsetRemovedQOffset but uses the same
-                        // SecondsPerResultPoint step as the plain pair.
-                        m_waveformRemovedQOffset.SetXScaling(m_demodMeasurement.ArrayOffsetRemovedQOffset,
-                            m_demodMeasurement.ArrayOffsetRemovedQOffset + (waveformRemovedQOffset - 1) * m_demodMeasurement.SecondsPerResultPoint, UnitsType.s);
-                        m_waveformQRemovedQOffset.SetXScaling(m_demodMeasurement.ArrayOffsetRemovedQOffset,
-                            m_demodMeasurement.ArrayOffsetRemovedQOffset + (waveformRemovedQOffset - 1) * m_demodMeasurement.SecondsPerResultPoint, UnitsType.s);
-
-                        for (int i = 0; i < waveformRemovedQOffset; i++)
-                        {
-                            if (!float.IsInfinity(m_iq[i].I))
-                            {
-                                value.yMaximum = m_iq[i].I;
-                            }
-                            else
-                            {
-                                value.yMaximum = WaveformPoint.InvalidValue;
-                            }
-
-                            m_waveformRemovedQOffset.SetPoint(i, value);
-
-                            if (!float.IsInfinity(m_iq[i].Q))
-                            {
-                                value.yMaximum = m_iq[i].Q;
-                            }
-                            else
-                            {
-                                value.yMaximum = WaveformPoint.InvalidValue;
-                            }
-
-                            m_waveformQRemovedQOffset.SetPoint(i, value);
-                        }
+                        // scaled on its own. The time axis starts at ArrayOffsetRemovedQOffset but
+                        // uses the same SecondsPerResultPoint step as the plain pair.
+                        FillIQWaveforms(m_waveformRemovedQOffset, m_waveformQRemovedQOffset,
+                            m_demodMeasurement.ArrayOffsetRemovedQOffset);
                     }
                     else
                     {
@@ -222,7 +156,8 @@
                         Results.TriggerPosition.SetValue((double)m_demodMeasurement.TriggerPosition, timeSpan, UnitsType.s);
                         
                         // Both Q-offset-removed buffers are always written, even when empty, so
-                        // readers see that no such data exists for this record.
+                        // readers see that no such data exists for this record. A flagged pass
+                        // that returned no points counts as having no such data.
                         m_cells.ResultCells.ITraceBufferRemovedQOffset.SetValue(m_waveformRemovedQOffset, timeSpan);
                         m_cells.ResultCells.QTraceBufferRemovedQOffset.SetValue(m_waveformQRemovedQOffset, timeSpan);
                         
@@ -236,6 +171,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills an I trace and a Q trace from the samples currently held in m_iq. Both traces get
+        /// m_iq.Count points on one time axis that starts at arrayOffset and steps by
+        /// SecondsPerResultPoint, so the last point sits at arrayOffset + (count − 1) ×
+        /// SecondsPerResultPoint.
+        /// </summary>
+        /// <param name="iWaveform">The trace that receives the I values</param>
+        /// <param name="qWaveform">The trace that receives the Q values</param>
+        /// <param name="arrayOffset">The time of the first point in seconds</param>
+        private void FillIQWaveforms(ImplicitXWaveform iWaveform, ImplicitXWaveform qWaveform, double arrayOffset)
+        {
+            int count = m_iq.Count;
+            double stop = arrayOffset + (count - 1) * m_demodMeasurement.SecondsPerResultPoint;
+
+            iWaveform.SetCount(count);
+            qWaveform.SetCount(count);
+
+            iWaveform.SetXScaling(arrayOffset, stop, UnitsType.s);
+            qWaveform.SetXScaling(arrayOffset, stop, UnitsType.s);
+
+            for (int i = 0; i < count; i++)
+            {
+                SetSample(iWaveform, i, m_iq[i].I);
+                SetSample(qWaveform, i, m_iq[i].Q);
+            }
+        }
+
+        /// <summary>
+        /// Stores one sample in a trace. An infinite sample is stored as
+        /// WaveformPoint.InvalidValue instead of its value.
+        /// </summary>
+        /// <param name="waveform">The trace that receives the sample</param>
+        /// <param name="index">The point index</param>
+        /// <param name="sample">The I or Q sample</param>
+        private static void SetSample(ImplicitXWaveform waveform, int index, float sample)
+        {
+            WaveformPoint value = new WaveformPoint();
+
+            if (!float.IsInfinity(sample))
+            {
+                value.yMaximum = sample;
+            }
+            else
+            {
+                value.yMaximum = WaveformPoint.InvalidValue;
+            }
+
+            waveform.SetPoint(index, value);
+        }
+
         #region IIQVsTimeResult Members
 
         /// <summary>
